Combat math on a hero allocates and does extra string work on every swing. Each attack or defence lookup builds a fresh equipment list. Each dodge or resist roll creates wrapper numbers only to unwrap them again. Each gem check uses culture-aware string comparison. Each immunity check glues two strings together. With several heroes fighting continuously, this produces steady garbage and wasted work in the busiest code the hero has. Make these per-hit calculations cheaper without changing any result. Attack, defence, agility, spirit, dodge chance, resist roll, gem tiers and immunities must stay exactly as they are today.

The hero's combat numbers are read on every exchange. The hero script calls TotalCurrentAttack and Defense for each hit, and `target.Dodged(heroData.Agility(), 1)` before it. TotalCurrentAttack and Defense both loop over AllEquipment(). That method allocates a three-element array of weapon, armor and helmet plus a new List<Item> on every call, only so the caller can add up one field. Dodged calls Agility(), which wraps a double in a new IdleNumber and immediately calls toDouble() on it. StatusEffectResistRoll does the same with Spirit(). None of these objects outlive the call, so in a long idle fight they are pure garbage.

GemTier runs inside TotalCurrentAttack and Spirit, and also for Willpower on every resist roll. It fetches the gem name through GemSkillName and then calls StartsWith and EndsWith with no comparison argument. On .NET those overloads are culture-sensitive, which is far slower than an ordinal check. The gem names compared here are plain ASCII literals, so ordinal comparison gives the same answers. ImmuneTo builds `passive + "|" + gem` on every call just to run Contains over it.

I want to keep every public member and return type unchanged. Callers rely on Agility() and Spirit() returning IdleNumber, and on AllEquipment() returning a list. So I keep those methods as they are. I only stop using them on the hot path inside this class. I add small private AgilityValue and SpiritValue methods that return the raw double. Agility() and Spirit() wrap those, and Dodged and StatusEffectResistRoll use them directly. This is probably exact: it assumes IdleNumber's toDouble of a number built from a double gives that double back. That is what the old round trip already relied on, but it is worth confirming in IdleNumber.

For the gear sums I could add one private helper that totals the equipment. But that would change the floating-point order: base plus (weapon + armor + helmet) instead of ((base + weapon) + armor) + helmet. Instead I inline three null checks in the same weapon, armor, helmet order AllEquipment uses, so every addition happens in the same sequence as now. Take a level-1 Warrior with TP 0 and strength statue 0. Stat(1) is 4 × 1 × 1 × 1 = 4. With a weapon of attack 3, an armour of attack 0 and no helmet, the old loop gives 4 + 3 + 0 = 7, and the new code gives 7 too, just without the list.

In GemTier I return 0 straight away when there is no weapon. Before, GemSkillName returned string.Empty, and StartsWith on an empty string fails for any non-empty gem name, so the result was already 0. With a weapon, the same StartsWith, EndsWith("III"), EndsWith("II") chain runs with StringComparison.Ordinal. If AttachedSkillGem were null, the old code would throw on s.StartsWith and the new code throws there as well, so that behaviour is unchanged.

ImmuneTo keeps its meaning. None of the needles ("Courage", "Willpower", "Machine", "Undead") contains "|". So Contains on the joined string is true exactly when it is true on the passive or on the gem name. I read the passive and the gem once and test each separately per effect. A Warrior asked about effect 1 has passive "Courage" and is immune under both versions. Effect 12 without an Undead passive or gem is false under both.

In Dodged only the source of our own agility changes. A Warrior at level 1 has agility 10. Against an attacker with agility 10, the ratio is Math.Min(5, (10 / 3) / 10) ≈ 0.333. With modifier 1 the dodge chance is about 0.0333 before and after. StatusEffectResistRoll still computes the spirit value before drawing from PrimaryData.Rand, so the order of random draws, and any seeded sequence, stays the same.

A test should pin down results rather than allocations. It should check TotalCurrentAttack and Defense with every mix of null and non-null gear against the old list-based sums. It should check GemTier for no weapon, a non-matching gem, and the plain, "II" and "III" endings. It should check ImmuneTo for effects 1, 2 and 12, with the trait on the passive and on the gem. And with a seeded PrimaryData.Rand, Dodged and StatusEffectResistRoll should give the same sequence of outcomes as before.

@@ -86,36 +86,60 @@
     }
 
     // 0 without that gem on the weapon, else 1, 2 or 3 by its "II"/"III" ending.
+    // Ordinal checks: the gem names are plain ASCII and this runs on every hit.
     double GemTier(string gem)
     {
-        string s = GemSkillName();
-        return !s.StartsWith(gem) ? 0 : s.EndsWith("III") ? 3 : s.EndsWith("II") ? 2 : 1;
+        if (weapon == null)
+            return 0;
+        string s = weapon.AttachedSkillGem;
+        if (!s.StartsWith(gem, StringComparison.Ordinal))
+            return 0;
+        return s.EndsWith("III", StringComparison.Ordinal) ? 3 : s.EndsWith("II", StringComparison.Ordinal) ? 2 : 1;
     }
 
     public IdleNumber TotalCurrentAttack()
     {
+        // Called on every hit: adds the gear in AllEquipment's order without building a list.
         double a = Stat(1, PrimaryData.StatueLevelStrength) * (1 + 0.25 * GemTier("Pump Up"));
-        foreach (Item i in AllEquipment())
-            a += i.attack;
+        if (weapon != null)
+            a += weapon.attack;
+        if (armor != null)
+            a += armor.attack;
+        if (helmet != null)
+            a += helmet.attack;
         return new IdleNumber(a);
     }
 
     public IdleNumber Defense()
     {
         double d = Stat(2, PrimaryData.StatueLevelDefense);
-        foreach (Item i in AllEquipment())
-            d += i.defense;
+        if (weapon != null)
+            d += weapon.defense;
+        if (armor != null)
+            d += armor.defense;
+        if (helmet != null)
+            d += helmet.defense;
         return new IdleNumber(d);
     }
 
     public IdleNumber Agility()
     {
-        return new IdleNumber(Stat(3, PrimaryData.StatueLevelAgility));
+        return new IdleNumber(AgilityValue());
+    }
+
+    double AgilityValue()
+    {
+        return Stat(3, PrimaryData.StatueLevelAgility);
     }
 
     public IdleNumber Spirit()
     {
-        return new IdleNumber(Stat(4, PrimaryData.StatueLevelSpirit) * (1 + 0.25 * GemTier("Spiritual Resonance")));
+        return new IdleNumber(SpiritValue());
+    }
+
+    double SpiritValue()
+    {
+        return Stat(4, PrimaryData.StatueLevelSpirit) * (1 + 0.25 * GemTier("Spiritual Resonance"));
     }
 
     public List<Item> AllEquipment()
@@ -171,8 +195,12 @@
     // Courage and Willpower resist stun (1), machines poison (2), the undead effect 12.
     public bool ImmuneTo(int effect)
     {
-        string p = Classes[classNum].passive + "|" + GemSkillName();
-        return (effect == 1 && (p.Contains("Courage") || p.Contains("Willpower"))) || (effect == 2 && p.Contains("Machine")) || (effect == 12 && p.Contains("Undead"));
+        string passive = Classes[classNum].passive, gem = GemSkillName();
+        if (effect == 1)
+            return passive.Contains("Courage") || gem.Contains("Courage") || passive.Contains("Willpower") || gem.Contains("Willpower");
+        if (effect == 2)
+            return passive.Contains("Machine") || gem.Contains("Machine");
+        return effect == 12 && (passive.Contains("Undead") || gem.Contains("Undead"));
     }
 
     /// <summary>
@@ -181,14 +209,14 @@
     /// </summary>
     public double StatusEffectResistRoll()
     {
-        double s = Spirit().toDouble();
+        double s = SpiritValue();
         return PrimaryData.Rand.NextDouble() + s / (s + 1000) + 0.1 * GemTier("Willpower");
     }
 
     // Mirrors EnemyScript.Dodged.
     public bool Dodged(IdleNumber attackingAgility, float modifier)
     {
-        double ratio = Math.Min(5, (Agility().toDouble() / 3d) / attackingAgility.toDouble());
+        double ratio = Math.Min(5, (AgilityValue() / 3d) / attackingAgility.toDouble());
         return PrimaryData.Rand.NextDouble() < ratio / modifier / 10;
     }
 
